Unpacking a response overwrites the port label that the message currently holds. That label can be the very object a caller passed in, so reading one message can silently change another that was given the same label. A failed read can leave the port partly overwritten, and listeners are never told that OnuPort has changed.

Unpacking should leave labels supplied by callers untouched, keep the previous port when it fails, and raise the usual OnuPort change notification when the port really differs. The bytes read and the exception reported on failure must stay as they are.

Unpack currently calls OnuPort.Unpack(reader), which fills in whatever PortLabel the message is holding at that moment. The setter stores the reference it is given without copying it, and the constructor that takes a port has the caller's label stored the same way. The label being overwritten may therefore belong to someone else. That is the root of the problem: decoding writes through a shared reference instead of producing a value for this message.

Take a label A describing port 1, handed to two messages through that constructor. The first message then unpacks eight bytes describing port 2. Under the present lines A itself is rewritten, so both messages and the caller's own variable now say port 2, although only one of them read anything. With the new lines the first message ends up holding a fresh label for port 2, while A, the second message and the caller still say port 1.

The second weakness is failure. Suppose the buffer holds only three bytes. Today the exception raised inside the label is caught and turned into a MessageUnpackException for "OnuPort", but the label was the live one. If PortLabel reads its fields one after another, which is probable, the early ones have already been replaced, and the message is left with a port that is neither the old one nor the new one. Decoding into a temporary label means the same three bytes give the same exception while OnuPort keeps the label it had, with its contents intact.

The third is notification. The setter raises PropertyChanged for "OnuPort", but decoding in place never goes through the setter, so a listener on the message hears nothing when the port is replaced from the wire. Assigning the decoded label through the property fixes this with the event that already exists, and it keeps a single place where the field is changed after construction.

One alternative is to copy the label in the setter. I decide against it: a caller who assigns a label and then reads OnuPort gets the same object back today, and some code may adjust that object afterwards. Copying would break that quietly, and it would still leave a failed read able to spoil the message's own copy. Saving the old contents and restoring them on failure is no better, because the shared label would still be rewritten on success.

I compare the decoded label with the current one before assigning. Without that check, reading the same port twice could announce a change that did not happen, since the decoded label is always a new object. The message's own equality already relies on PortLabel's Equals, which goes by content, so the same notion of a differing port applies here. When the two are equal, the message keeps its present label and stays silent. The comparison is safe because OnuPort is never null: it starts with a label, and the setter refuses null.

The assignment has to sit outside the try block. Setting the property runs the listeners, and if one of them throws, that exception must not be caught and reported as a bad buffer. Putting the decoding and its catch in a small private helper makes this boundary plain: only the reading of the label can become a MessageUnpackException. The field name in that exception stays the same, and the inner exception is still not kept, as now.

Some effects are visible to callers. Code that takes OnuPort before unpacking and expects that same object to be filled in afterwards will now hold the old label, so it has to read the property again. A listener on the message will start to receive OnuPort events during unpacking. The field descriptor that reads the port does so from the message on each call, so it picks up the new label without any adjustment.

Derived messages need a thought too. The Get request calls base.Unpack(reader) and has content of its own to compare beyond the port, so its listeners will probably be told about the port before the remaining fields are read. For the same reason, the promise to keep the old port covers a failure in reading the port only, not a later failure in a derived class. That request is also cloneable; if its clone shares the label, which still has to be checked, it gains from the same fix.

Tests should pin down four things. Two messages built with one label must be independent after one of them unpacks a different port. A buffer that is too short must raise MessageUnpackException and leave OnuPort equal to what it was, with the same instance in place. Unpacking a different port must raise exactly one OnuPort notification from the message, and unpacking an equal port must raise none. The comments that describe the starting label and the ownership of the passed one have to be brought in line as well.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Response payload for message 0x81: only the OnuPort ID field, packed as 8 bytes.
     /// </summary>
+    /// <remarks>
+    /// A PortLabel given to this message is held by reference and may be shared with other messages.
+    /// Unpack therefore never writes into the label currently held; it replaces it.
+    /// </remarks>
     public class SetPortAutoNegotiationCapabilitiesResponseBase : PackableNotifyBase, IEquatable<SetPortAutoNegotiationCapabilitiesResponseBase>
     {
         PortLabel onuPort;
@@ -21,15 +25,15 @@
         public SetPortAutoNegotiationCapabilitiesResponseBase()
             : base()
         {
-            // Starts with a non-null PortLabel so Pack, Unpack and Equals can dereference OnuPort
-            // without null checks.
+            // Starts with a non-null PortLabel so Pack and Equals can dereference OnuPort without
+            // null checks, and Unpack always has a current label to compare against.
             this.onuPort = new PortLabel();
         }
 
         /// <summary>
         /// Basic constructor that initializes the object with given values.
         /// </summary>
-        /// <param name="onuPort">value to use</param>
+        /// <param name="onuPort">value to use; kept by reference, and not modified by a later Unpack</param>
         public SetPortAutoNegotiationCapabilitiesResponseBase(PortLabel onuPort)
             : this()
         {
@@ -54,6 +58,8 @@
                 // The null check comes after the same-value test, but a stored null can never pass
                 // it because the field starts non-null. OnuPort is therefore never null.
                 if (value == null) { throw new ArgumentNullException(); }
+
+                // The caller's instance is stored, not a copy, so it may be shared from here on.
                 this.onuPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
             }
@@ -87,13 +93,34 @@
         }
         /// <summary>
         /// Unpack a binary buffer into this message.  Buffer must be at least the proper length.
+        /// If the port cannot be read, OnuPort keeps the label it had before the call.
+        /// If the port read differs from the current one, OnuPort is set to a new label.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read into this</param>
         public override void Unpack(BinaryReader reader)
         {
+            PortLabel unpackedPort = UnpackOnuPort(reader);
+
+            // The unpacked label is always a new instance, so compare by the PortLabel's own Equals
+            // to avoid announcing a change when the same port is read again.
+            if (unpackedPort.Equals(OnuPort)) { return; }
+
+            // Goes through the property so listeners are notified. An exception thrown by a
+            // listener is not an unpack failure and is passed on as it is.
+            OnuPort = unpackedPort;
+        }
+
+        /// <summary>
+        /// Read the OnuPort field into a new label, without touching the state of any message.
+        /// </summary>
+        /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read the label from</param>
+        /// <returns>The label that was read</returns>
+        private static PortLabel UnpackOnuPort(BinaryReader reader)
+        {
+            PortLabel unpackedPort = new PortLabel();
             try
             {
-                OnuPort.Unpack(reader);
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
@@ -101,6 +128,7 @@
                 // the field name "OnuPort". The inner exception is not kept.
                 throw new MessageUnpackException("OnuPort");
             }
+            return unpackedPort;
         }
         /// <summary>
         /// Get the total byte length of this object
